When rooms that share a name are assigned different SOO, the audit only says that the name "has multiple SOO assigned". The same sentence appears for every drawing involved, so the user has to open each room to find the odd one out. The error should keep that opening, then state which SOO IDs are in use and by how many rooms, counting rooms with no SOO, for the reported drawing and for the other drawings together. Detection should also stop depending on room order: a conflict involving an SOO ID below 1 can currently go unreported.

The audit walks every room that shares a label, asks SOO2Manager for its assigned configuration, and boils the answers down to one integer and one boolean. By the time the errors are built, all that survives is that a conflict exists. The IDs that disagreed, and the rooms that held them, are gone. That is why msg.Description can be nothing more than the label followed by " has multiple SOO assigned", identical for each drawing.

That is thin for someone who has to fix the problem. The errors are grouped by DrawingID, and a drawing can receive one even though all its own rooms agree, because the disagreement sits in another drawing. The attached entity list does not help there: it holds every room with the label in that drawing, assigned or not, with nothing to say which configuration each one has.

The reduction to one integer also has a flaw of its own. SOOID starts at -1, and the test for "nothing seen yet" is SOOID < 1, which is wider than the starting value. If the first assigned ID is 0, the next room still passes that test and simply overwrites it. With IDs 0 then 5, SOOID goes from -1 to 0 to 5 and hasConflict stays false. With 5 then 0, the second room reaches the else branch and the conflict is found. The same pair of assignments gives opposite answers depending on room order. Whether SOO2Manager ever hands out an ID below 1 still has to be checked, but the audit should not hinge on it.

Both problems have the same cause, the early collapse, so I want to keep the per-room answer instead. A small private class, RoomAssignment, pairs the DrawingEntity with a nullable SOOID, where null means no configuration is assigned. The loop over the rooms stays and still does one GetAssignedConfiguration lookup per room, but it records the result rather than comparing on the fly. The conflict test becomes a question about the collected list: are there more than one distinct IDs among the rooms that have one? There is no reserved number left to collide with a real ID.

I could patch the sentinel alone, by comparing with -1 or adding a flag, and leave the message as it is. That cures the order dependence but still discards what the user needs. I could also run the lookup again while building the message, but then detection and reporting would rest on two separate passes that have to agree. A dictionary from ID to rooms is another candidate; it needs a separate list for unassigned rooms and then has to be split again by drawing. A flat list of pairs groups either way, by drawing for the messages and by ID for the text.

For the wording I keep the existing sentence as the opening and add a breakdown for the drawing the error belongs to, then one for all other drawings together. The second part is left out when every room with the label is in the one drawing, since an empty "Other drawings" would only be noise. DescribeAssignments produces both parts. It lists assigned IDs in ascending order with unassigned rooms last, so the text does not shift with room order. I use the ID because it is the only thing this audit reads from a configuration; a configuration probably has a friendlier name too, but that has to be checked before the text relies on it.

Take "Kitchen" with two rooms on ID 3 and one unassigned room in a first drawing, and one room on ID 5 in a second. Today both drawings get "Kitchen has multiple SOO assigned". With the new lines the first reads "Kitchen has multiple SOO assigned. This drawing: SOO 3 (2 rooms), no SOO (1 room). Other drawings: SOO 5 (1 room)." The second reads "Kitchen has multiple SOO assigned. This drawing: SOO 5 (1 room). Other drawings: SOO 3 (2 rooms), no SOO (1 room)."

Unassigned rooms need care, because they now appear in the text but must not start causing errors. Filtering on HasValue before counting distinct IDs keeps 3, 3 and one unassigned room quiet, as it is today. A drawing whose only room with the label is unassigned still gets its error when the conflict lies elsewhere, and its text now says "no SOO (1 room)" for that drawing, which explains why it is mentioned. Taking the current drawing out of the full list with Except is safe because each RoomAssignment is a separate object compared by reference, so no two rooms can be merged by accident.

Little else is affected. AuditManager creates this audit with no arguments, and the constructor keeps that form. The title, the error type, the one-message-per-drawing grouping and the entities passed to AuditMessage stay as they are. The description text does grow, so anything that matches the whole sentence would notice; I think that unlikely, and keeping the opening helps whatever looks only at the start. The header comment should mention the counts.

Tests should pin down detection first: IDs 0 and 5 give a conflict in both orders, 3, 3 and 5 give one, and 3, 3 plus an unassigned room give none. Then the text: the two-drawing Kitchen case with both full descriptions, a conflict inside a single drawing with no "Other drawings" part, and the singular and plural forms of the count. One case should also confirm that unassigned rooms stay in the entity list of the message.

@@ -3,7 +3,8 @@
  * when SOO2Manager holds at least one configuration. It first gathers every room from the audit
  * manager's layout and symbol-group drawings by label, noting labels seen more than once. It then
  * compares the assigned configuration IDs for each repeated label. On a conflict it emits one
- * error per drawing that lists the rooms with that label.
+ * error per drawing that lists the rooms with that label and counts them per configuration ID,
+ * both in that drawing and in the other drawings.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Project;
@@ -15,12 +16,33 @@
 {
     public class SameNameRoomDifferentSOO : Audit
     {
+        private class RoomAssignment
+        {
+            public DrawingEntity Room;
+            // Null when the room has no configuration assigned.
+            public int? SOOID;
+        }
+
         public SameNameRoomDifferentSOO() : base()
         {
             DisplayName = "Multi SOO Room";
             Description = "Checks for rooms with the same name that have been assigned different SOO.";
             canIgnore = false;
             requiresConnections = false;
+        }
+
+        // Counts the rooms per configuration ID, lowest ID first and unassigned rooms last.
+        // Example: "SOO 3 (2 rooms), no SOO (1 room)".
+        private static string DescribeAssignments(IEnumerable<RoomAssignment> assignments)
+        {
+            List<string> parts = new List<string>();
+            foreach (var sooGroup in assignments.GroupBy(x => x.SOOID).OrderBy(x => !x.Key.HasValue).ThenBy(x => x.Key))
+            {
+                int count = sooGroup.Count();
+                string name = sooGroup.Key.HasValue ? "SOO " + sooGroup.Key.Value : "no SOO";
+                parts.Add(name + " (" + count + (count == 1 ? " room)" : " rooms)"));
+            }
+            return string.Join(", ", parts);
         }
 
         public override void PerformAudit(AuditManager AuditMgr)
@@ -50,36 +72,34 @@
 
                 foreach (var duplicateName in duplicateNames)
                 {
-                    // SOOID starts at -1 and takes the first assigned configuration ID. Example:
-                    // assigned IDs 3, 3 and 5 give a conflict, while 3, 3 with one unassigned room
-                    // do not, because unassigned rooms are ignored.
-                    int SOOID = -1;
-                    bool hasConflict = false;
+                    // Each room is kept with its assigned configuration ID, so that the conflict
+                    // check and the messages work from the same lookup.
+                    List<RoomAssignment> assignments = new List<RoomAssignment>();
                     foreach (var room in roomNames[duplicateName])
                     {
                         var SOOConfig = IXRARIX.Project.Project.Instance.SOO2Manager.GetAssignedConfiguration(room.EntityID, room.DrawingID);
-                        if (SOOConfig != null)
-                        {
-                            if (SOOID < 1)
-                            {
-                                SOOID = SOOConfig.ID;
-                            }
-                            else if (SOOID != SOOConfig.ID)
-                            {
-                                hasConflict = true;
-                            }
-                        }
+                        assignments.Add(new RoomAssignment { Room = room, SOOID = SOOConfig == null ? (int?)null : SOOConfig.ID });
                     }
+
+                    // More than one distinct assigned ID is a conflict. Example: 3, 3 and 5 give one,
+                    // while 3, 3 with one unassigned room do not, because unassigned rooms are ignored.
+                    bool hasConflict = assignments.Where(x => x.SOOID.HasValue).Select(x => x.SOOID).Distinct().Count() > 1;
 
                     if (hasConflict)
                     {
                         // Rooms with the label are grouped by DrawingID, and each group becomes
                         // its own error message.
-                        foreach (var dwg in from x in roomNames[duplicateName] group x by x.DrawingID)
+                        foreach (var dwg in from x in assignments group x by x.Room.DrawingID)
                         {
-                            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Multi SOO Room", dwg.Key, dwg.Select(x=> x.Ent).ToList());
+                            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Multi SOO Room", dwg.Key, dwg.Select(x => x.Room.Ent).ToList());
                             msg.Type = AuditMessage.MessageType.Error;
-                            msg.Description = duplicateName + " has multiple SOO assigned";
+                            msg.Description = duplicateName + " has multiple SOO assigned. This drawing: " + DescribeAssignments(dwg) + ".";
+
+                            List<RoomAssignment> otherDrawings = assignments.Except(dwg).ToList();
+                            if (otherDrawings.Count > 0)
+                            {
+                                msg.Description += " Other drawings: " + DescribeAssignments(otherDrawings) + ".";
+                            }
 
                             Messages.Add(msg);
                         }
